The admin console's "tp" only takes coordinates, so a roll that wants the bot next to the player, or the reverse, must know where the other one stands. Let "tp NAME OTHER" bring one named player beside the other, reporting an unknown OTHER or a player sent to itself.

Process handles "tp" only when p.Length > 3, and it passes the two coordinates through Parse to SendAdminTeleport. A line such as "tp A B" splits into three words, so it matches no "tp" case and moves nobody. The script author has to work out the target's X and Z by hand, and those numbers go stale as soon as an earlier line moves the target. Both players the console can name are GameClient objects in this same process, so their positions can be read when the line runs.

I add a "tp" case for exactly three words and leave the coordinate form alone. The two cannot collide, because one needs p.Length == 3 and the other p.Length > 3. Guessing from whether the third word parses as a number would be worse, since a player's name may itself be numeric. Named resolves the second name just as it should resolve any player on the console, and the move still goes through SendAdminTeleport, so the server needs nothing new.

Landing exactly on the target would put two bodies in one spot, so the arrival point is 2 m from the target, on the side the moved player comes from. With A at X 10, Z 0 and B at X 0, Z 0, "tp A B" sends X 2, Z 0 and logs "console: tp A to B at 2.0 0.0". Under the present lines it sends nothing. If the two already stand within about 0.1 m of each other, that direction means little, so the offset falls back to 2 m along Z.

An unknown second name gets "no player" with that name, and this includes a forgotten Z: "tp A 10" now says there is no player 10, where it probably got a general unknown-command line before. Sending a player to itself is reported and sends nothing, because otherwise it would shift that player by 2 m. A test should pin down the X 2, Z 0 example, the coincident case, both refusals, and that "tp A 5 7" still sends 5 and 7. The height at the arrival point is presumably the server's choice, as it is for coordinates.

@@ -112,7 +112,8 @@
         }
 
         // The admin console's lines, as a roll or the panel types them: "give NAME ITEM [COUNT]" hands the
-        // named player (this one or the script's bot) the item, "tp NAME X Z" moves it. The server acts.
+        // named player (this one or the script's bot) the item, "tp NAME X Z" moves it, "tp NAME OTHER" moves
+        // it beside the other named player. The server acts.
         void Process(string command)
         {
             var p = command.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
@@ -126,6 +127,20 @@
                     int count = p.Length > 3 ? int.Parse(p[3]) : 1;
                     who.SendAdminGive(item, count);
                     Log($"console: give {p[1]} {item} x{count}");
+                    return;
+                }
+                case "tp" when p.Length == 3:
+                {
+                    var to = Named(p[2]);
+                    if (to == null) { Log($"console: no player {p[2]}"); return; }
+                    if (to == who) { Log($"console: tp {p[1]} to itself does nothing"); return; }
+                    // Short of the other player on the side it comes from, so that the two bodies do not overlap.
+                    const float gap = 2f;
+                    var off = new Vector2(who.RenderX - to.RenderX, who.RenderZ - to.RenderZ);
+                    off = off.magnitude > 0.1f ? off.normalized * gap : new Vector2(0f, gap);
+                    float x = to.RenderX + off.x, z = to.RenderZ + off.y;
+                    who.SendAdminTeleport(x, z);
+                    Log($"console: tp {p[1]} to {p[2]} at {x:0.0} {z:0.0}");
                     return;
                 }
                 case "tp" when p.Length > 3:
